When the local scan hits a single file or folder it cannot process, it logs the error and abandons the rest of that directory. Everything listed after the bad entry is missing from the tree and from the total size, although it is perfectly readable. A saved hash record of an unexpected kind has the same effect. One failing entry should cost only itself: its neighbours must still be scanned, added and counted. An unusable hash record should count as no record, so the file stays in the tree. Failures are still logged, and a thread abort still ends the scan.

The private FillLSRTreeByLocalSystemInfo has its try block around the whole foreach over Directory.GetFileSystemEntries(path). Whatever throws inside the loop body therefore leaves the loop as well. The general catch passes the exception to LogWriter and the method returns normally, so the folder looks finished when only the entries before the failure have been handled. The comment in that catch says as much: a failure stops the scan of this one folder.

That granularity is too coarse for a live file system. The listing is taken first, and each entry is then opened through FileSystemInfo.GetFileInfo. A file can be deleted, renamed or locked in between, and such a file probably makes one of the reads throw. The entries behind it are healthy, yet they are never looked at.

The result matters because the tree is what the callers work from. FileSyncProvider and FakeRemoteSyncProvider_ both hand in their LSRTree and a fullSize by reference, and get nothing back that says the scan was cut short. A sync that compares trees could probably take the missing entries for deleted ones. I would have to check how the comparison treats them, but an incomplete tree that looks complete is bad input in any case.

Take a folder listed as a.txt, b.txt, c.txt with sizes 10, 20 and 30, and suppose that reading b.txt throws. Under the present lines a.txt is added, fullSize grows by 10, the exception is logged, and c.txt is never visited. Under the new lines a.txt is added, the failure of b.txt is logged, the loop goes on to c.txt, and fullSize grows by 40. The only entry missing is the one that could not be read.

The second way to lose healthy files sits in the cached hash handling. The object from GetObjectByKey is tested for null, then converted with as to CachedFileMetaData, and the result is used at once. If the object is of another type, say a string, the test passes, the conversion gives null, and reading MD5 from it throws a NullReferenceException. That happens before the node is added, so a readable file drops out of the tree along with everything listed after it.

With a boundary per entry, that second case would still lose the file itself, which is wrong because nothing is the matter with the file. So I convert at the lookup and test the converted value. A string in the cache then yields null, the block that copies the hashes is skipped, and the file goes on to be added with MD5 and RangeMD5 as the metadata constructor left them. That is the same path as an ordinary cache miss, so it introduces no new state. If GetObjectByKey itself throws, the entry is still skipped and logged, but only that entry.

For the main problem the natural shape is to turn the nesting around: foreach outside, try inside. The listing can fail too, and it now stands outside the try, so it needs handling of its own. I give it a small private method, ReadFolderEntries, which logs the failure and returns an empty list. An unreadable folder then behaves as it does now: one log record, no entries, and a normal return to the caller.

ReadFolderEntries copies the listing into a List of strings. If the library's GetFileSystemEntries returns an array, the copy is a small extra cost. If it returned something lazy, an error during enumeration would otherwise surface in the foreach, outside any handler at that level. Copying settles that without relying on the exact return type, and the order of entries is kept, so nodes reach the tree in the same order as before.

I considered moving the loop body into a method of its own with the try there. It would work, but it would need the same long parameter list once more, including the ref fullSize, and would make the method harder to follow for no gain. Another option is to collect the failed paths and return them to callers. That would be a new contract that neither caller asks for, and it would not by itself bring back the lost neighbours. Keeping the public signature as it is means both callers compile unchanged.

ThreadAbortException needs care because there are now two places with a general catch. Both rethrow it first, so aborting a scan is not logged as an ordinary error, neither during the listing nor during an entry. Since the inner catch rethrows, the abort also leaves the foreach and does not move on to the next file.

The bookkeeping stays consistent because fullSize is increased only after AddValueToNode has returned. An entry that fails before or during that call contributes no size, and a folder in that position is not entered. I state this in the comment there, since per-entry recovery now depends on that order. One cost remains: if a whole volume disappears halfway through a folder, each remaining entry probably logs its own error where today there is one. I accept that, because the alternative is guessing which exceptions doom the rest of the folder.

Tests should pin down three things. In a folder where a middle entry fails, the entries on both sides are in the tree, fullSize is the sum of their sizes, and the error is logged. With a cache that returns an object of a foreign type for one file, that file and its neighbours are all present and its hashes equal those of a cache miss. With a folder that cannot be listed, the call returns normally and siblings of that folder are still scanned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NormeVio.DomainModel.Models;
 using NormeVio.Common;
@@ -23,13 +24,36 @@
         }
 
         /// <summary>
+        /// Получить содержимое папки. Если папку прочитать не удалось, вернуть пустой список
+        /// </summary>
+        private static List<string> ReadFolderEntries(string path)
+        {
+            try
+            {
+                // Copied into a list, so that any error of the listing is raised here and not
+                // in the caller's loop.
+                return new List<string>(Directory.GetFileSystemEntries(path));
+            }
+            catch (ThreadAbortException)
+            {
+                // Rethrown so that aborting the thread is not logged as an ordinary error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.Write(ex);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Получить файлы и папки из файловой системы пользователя и наполнить ими LSRTree
         /// </summary>
         private static void FillLSRTreeByLocalSystemInfo(LSRTree tree, string path, LSRNodeType nodeType, FilePathChecker filePathChecker, string syncPath, CacheFileMetaDataController cacheController, ref long fullSize)
         {
-            try
+            foreach (var tempDiskItem in ReadFolderEntries(path))
             {
-                foreach (var tempDiskItem in Directory.GetFileSystemEntries(path))
+                try
                 {
                     // Long-path aware types are used here, so entries deeper than the classic path
                     // length limit can still be read.
@@ -57,28 +81,26 @@
                             //не будем считать данный контрольный сумм по файлу (он может быть довольно большим)
                             //    если произошло изменение файла это можно отследить по другому параметру filesize и не только
                             string key = cacheController.GetKey(fileMetaData);
-                            object cachedData = null;
+                            Models.CachedFileMetaData cachedFileMetaData = null;
 
                             // A null key means no cache lookup, so MD5 and RangeMD5 stay as the
                             // metadata constructor left them.
                             if (key != null)
                             {
-                                cachedData = cacheController.GetObjectByKey(key);
+                                cachedFileMetaData = cacheController.GetObjectByKey(key) as Models.CachedFileMetaData;
                             }
 
-                            if (cachedData != null)
+                            if (cachedFileMetaData != null)
                             {
-                                // Reusing cached hashes avoids reading the whole file here. The
-                                // cached entry must be a CachedFileMetaData, or the next line
-                                // throws.
-                                Models.CachedFileMetaData cachedFileMetaData = cachedData as Models.CachedFileMetaData;
-
+                                // Reusing cached hashes avoids reading the whole file here. A
+                                // cached object of any other type counts as a cache miss.
                                 fileMetaData.MD5 = cachedFileMetaData.MD5;
                                 fileMetaData.RangeMD5 = cachedFileMetaData.RangeMD5;
                             }
 
                             // The node is added before recursing, so a folder always precedes its
-                            // contents in the tree.
+                            // contents in the tree. If this call or anything before it throws,
+                            // fullSize stays unchanged and a folder is not entered.
                             tree.AddValueToNode(fileMetaData, nodeType);
                             fullSize += fileMetaData.Size;
 
@@ -90,17 +112,17 @@
                         }
                     }
                 }
-            }
-            catch (ThreadAbortException)
-            {
-                // Rethrown so that aborting the thread is not logged as an ordinary error.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // A failure only stops the scan of this one folder. The caller's loop continues
-                // with its next entry.
-                LogWriter.Instance.Write(ex);
+                catch (ThreadAbortException)
+                {
+                    // Rethrown so that aborting the thread is not logged as an ordinary error.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A failure only costs the entry it happened on. The loop continues with the
+                    // next entry of the same folder.
+                    LogWriter.Instance.Write(ex);
+                }
             }
         }
     }
